The rules for trimming an oversized army are fixed. Anything above 10 units counts as too many, a single unit is dropped however far over the army is, and units with a playerIndex of 1000 or more always go before ordinary ones. A scene that wants smaller battles, or wants its heroes spared, cannot have that, and an army of 12 still holds 11 after trimming.

Let each scene set the army size and choose to spare heroes, and make the army really fit the size. Untouched scenes keep a limit of 10 and lose heroes first.

BuubleSort does two jobs: it sorts the units by bulletLength, then trims the army. The trimming half has its policy written into it. The threshold is the literal 10 in the test on playerBases.Count, the test is a plain if, and the first scan only considers units whose playerIndex is 1000 or more. None of these can be adjusted from a scene, although the component already takes its formation data through a public field.

The single if is the part that stops a configurable size from being useful on its own. With 11 units the present code drops one and leaves 10, which is right. With 13 units it also drops one and leaves 12, still over the threshold it has just tested. If I only swapped the literal for a field and a scene set it to 6, an army of 10 would come out as 9. So the limit and the repeated dropping belong together: the if becomes a while that runs until the count is within the limit.

Turning it into a loop means the search state has to start afresh each round. heroTier and index are declared once, ahead of the test, today. If they kept their values into a second round, heroTier would still hold the tier of the unit just dropped, and a remaining unit with a higher tier would never beat it. index would then point at whatever had moved into the old slot. I declare both inside the loop body so that every round begins at -1.

The loop also needs a way out. Today the removal is guarded by heroTier and index both differing from -1, and failing that guard simply ends the method. In a while the same failure would repeat forever on an unchanged list. It can happen in principle, because -1 doubles as the "nothing yet" marker, so a unit whose myTier is itself -1 can leave heroTier at -1. I invert the guard into a break, which leaves such a unit in place just as the present code does.

For sparing heroes I want the two scans to trade places, not a third and fourth scan beside them. Comparing each group test with the keepHeroes flag does that: with the flag off, the first scan takes units at 1000 or above and the fallback takes those below, as now; with it on, each condition is reversed. Heroes are still dropped when no ordinary unit remains, since the size has to hold either way. Skipping heroes altogether would be simpler to describe, but an army made only of heroes could then never be brought down to size.

Take 12 units in which 1002 has tier 3, 1005 has tier 1, and the weakest ordinary unit has tier 0. The present lines remove 1005 and stop at 11. With the new lines and default settings, the first round removes 1005 and the second removes 1002, leaving 10; the tier 0 unit survives because the hero group is still preferred. With keepHeroes on, the tier 0 unit goes first, then the next weakest ordinary unit, and both heroes stay. With 11 units and default settings only 1005 leaves, exactly as today.

The limit has hazards at both ends. Zero or a negative number would empty the army, and CharacterManager goes on to move playerZip[0] and look up fomationPts[unitSize - 1], so I treat anything below 1 as 1. At the top, that same lookup needs a formation entry for the army's size, so a limit above the number of entries probably ends in an index error there. I put that in the comment on the field instead of clamping to the entry count, because a clamp could quietly shrink armies in a scene whose asset has fewer than 10 entries.

Callers need no change. The method keeps its name, parameter and void return, and the scene code that adds the component and assigns only fomationInfo gets 10 and false from the field initialisers. What does differ by default is an army of 12 or more, which now loses several units in one call, with BreakawayArmy called for each of them before it is taken out. I should still check that BreakawayArmy copes with several calls in a row; it probably does, since it acts on one unit at a time.

Tests should pin the default case of 11 units losing one, 13 units ending at 10, and 10 units losing none. Beyond that I would cover a limit of 6, a limit of 0 leaving one unit, and keepHeroes both with ordinary units available and with an army made only of heroes. A tie on tier is worth a case too, because the strict comparison should go on choosing the shorter-ranged unit in every round.

@@ -1,8 +1,9 @@
 /*
  * Keeps formation data taken from a FomationInfo asset and trims an army. Awake copies each
  * entry's element array into fomationPts; the arrays are reference types, so the list shares them
- * with the asset. BuubleSort orders units by bullet length and, when there are more than 10,
- * removes one unit.
+ * with the asset. BuubleSort orders units by bullet length and, when there are more than
+ * maxArmySize, removes units until the army fits. keepHeroes decides which group is removed
+ * first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public FomationInfo fomationInfo;
     public List<FomationElement[]> fomationPts;
+    // Largest army that BuubleSort leaves. Formations are looked up by army size, so keep this
+    // at or below the number of entries in fomationInfo. Values below 1 count as 1.
+    public int maxArmySize = 10;
+    // Off: units with playerIndex of 1000 or more are dropped before the rest.
+    // On: they are dropped only when no other unit is left.
+    public bool keepHeroes = false;
     private void Awake()
     {
         fomationPts = new List<FomationElement[]>();
@@ -38,19 +45,23 @@
                 }
             }
         }
-        int heroTier = -1;
-        int index = -1;
+        // At least one unit always stays, whatever the scene sets.
+        int limit = maxArmySize < 1 ? 1 : maxArmySize;
 
-
-        // Above 10 units, one is dropped: the lowest myTier among units with playerIndex of 1000
-        // or more, and if there are none, the lowest tier among the rest. The strict < keeps the
-        // first one found, which after the sort is the shorter-ranged one. For example, with 11
-        // units where indices 1002 and 1005 have tiers 3 and 1, unit 1005 is removed.
-        if (playerBases.Count > 10)
+        // Above the limit, units are dropped one at a time until the army fits. Each round drops
+        // the lowest myTier among units with playerIndex of 1000 or more, and if there are none,
+        // the lowest tier among the rest; keepHeroes swaps the two groups. The strict < keeps the
+        // first one found, which after the sort is the shorter-ranged one. For example, with the
+        // default settings and 11 units where indices 1002 and 1005 have tiers 3 and 1, unit 1005
+        // is removed.
+        while (playerBases.Count > limit)
         {
+            // Every round searches from scratch.
+            int heroTier = -1;
+            int index = -1;
             for (int i = 0; i < playerBases.Count; i++)
             {
-                if (playerBases[i].playerStat.playerIndex >= 1000)
+                if ((playerBases[i].playerStat.playerIndex >= 1000) != keepHeroes)
                 {
                     if (playerBases[i].playerStat.myTier < heroTier || heroTier == -1)
                     {
@@ -63,7 +74,7 @@
             {
                 for (int i = 0; i < playerBases.Count; i++)
                 {
-                    if (playerBases[i].playerStat.playerIndex < 1000)
+                    if ((playerBases[i].playerStat.playerIndex < 1000) != keepHeroes)
                     {
                         if (playerBases[i].playerStat.myTier < heroTier || heroTier == -1)
                         {
@@ -74,12 +85,15 @@
                 }
             }
 
-            if (heroTier != -1 && index != -1)
+            // Without a unit to drop the list would stay the same, so stop instead of looping on.
+            if (heroTier == -1 || index == -1)
             {
-                // BreakawayArmy is called on the unit before it is taken out of the list.
-                playerBases[index].BreakawayArmy();
-                playerBases.Remove(playerBases[index]);
+                break;
             }
+
+            // BreakawayArmy is called on the unit before it is taken out of the list.
+            playerBases[index].BreakawayArmy();
+            playerBases.Remove(playerBases[index]);
         }
     }
 
